Choice rows cannot be reordered. To change the order of the answers, the author has to retype the texts and re-set the correct-answer marks by hand. That is tedious, and it is easy to get a mark wrong on the way. Authors want to move the row they are editing up or down from the keyboard, or straight to the top or bottom. The row should keep its text and mark. The editor around the control should also be able to move a row by position. The saved choices and answers must follow the new order, and tab order must match what is on screen.

Today each row is a Panel in pnlChoices. The only ways to change the rows are Add, which appends one empty row, the delete button, and a full rebuild through ShowChoices. Their order is simply the order of the panels in pnlChoices.Controls. LayoutRows places row i at y = i * RowHeight plus the scroll offset. GatherQuestionData walks the same collection to build Choices, Answer and OptionsAndAnswers. So order is already a single fact, the child index, and nothing in the control lets an author change it. To get "Oslo" above "Rome", they must overwrite both texts and move the mark.

Because order lives in the child index, the natural fix is to move the row panel itself with pnlChoices.Controls.SetChildIndex and then lay the rows out again. The alternative the code suggests is to swap texts and marks between two rows, reading and writing "txtChoice" and "chkAnswer". That would work only for rows built by the base CreateRow. Subclasses build their own rows. FamilyQuestion and SequencingType override CreateRow, and SequencingType has its own RowChoice and RowAnswer. Swapping fields would need a per-type hook for every one of them. Moving the whole panel carries every field, the mark's checked state and all event handlers along, whatever the type put in it.

For the keyboard I override ProcessCmdKey on the control instead of attaching KeyDown handlers to each row's controls. Hooking handlers would mean walking the children of every row any subclass creates, including rows added later by Add. ProcessCmdKey sees the key before the focused text box does, for any row shape. Ctrl+Up and Ctrl+Down move the focused row one place. Ctrl+Shift+Up and Ctrl+Shift+Down move it to the top or the bottom. A single-line choice box does nothing useful with these keys, so taking them costs nothing there. When the row is already at the end, the key is still consumed and nothing moves, so the key has no effect there either. Keys that are not move keys, and keys pressed while the focus is outside the rows, go on to base.ProcessCmdKey as before.

To find the row holding the focus, I start from ActiveControl and walk up Parent until I reach a control whose parent is pnlChoices. If the walk passes the control itself and runs out, the focus is not in a row and the result is null. That covers a text box directly in the row, a mark, the delete button, and deeper nesting a subclass might use.

The editor outside also needs a way in, for example for toolbar buttons. I add a public MoveChoice(index, newIndex) that returns whether anything moved. It also needs the range and the current row, so I add read-only ChoiceRowCount and CurrentChoiceIndex, where CurrentChoiceIndex is -1 when the focus is outside the rows. These are marked Browsable(false) so the designer does not show them. MoveChoice throws ArgumentOutOfRangeException for an index outside the rows. A caller passing a bad position is a mistake, not something to ignore. Equal indexes, or a type that forbids moving, return false.

Some types may want a fixed order later, the way Deletable lets fixed-count types hide the delete button. So I add a virtual Movable that defaults to true. Every current type gets reordering without being touched, and a subclass can turn it off with one override. I do not tie it to Deletable. FixedChoice keeps a fixed row count, but reordering its rows is still reasonable.

Tab order is the other thing a move disturbs. AddRow sets row.TabIndex to the count before adding, so rows get 0, 1, 2 in creation order. After a move, the panel at child index 0 could still carry TabIndex 2, and Tab would walk the rows in the old order. Deletion already leaves gaps today, although the relative order stays right. I move the numbering into LayoutRows, so each row gets TabIndex = i at the same time as its position. AddRow then no longer sets it and relies on the LayoutRows call it already makes. The value is the same for a new row as before, because the new row's index equals the old count. Delete and SequencingType, which also call LayoutRows, get a consistent tab order for free. I mend the AddRow and btnDelete_Click comments that describe what the layout does.

The move itself remembers ActiveControl, calls SetChildIndex and LayoutRows, and scrolls the moved row into view with ScrollControlIntoView. If the focus was lost along the way, it puts it back, and then it raises QuestionChanged, as deletion does. Scrolling shifts every child by the same offset. The layout computed just before stays consistent, so a second layout is not needed. Radio marks live in separate panels and keep their Checked state through SetChildIndex. No CheckedChanged fires, so mark_CheckedChanged does not run its clearing loop.

Here is an example. Rows read "Paris" (marked), "Rome", "Oslo", and the caret is in "Oslo". Today Ctrl+Up goes to the text box and does nothing. GatherQuestionData gives Choices Paris, Rome, Oslo and Answer "1", "0", "0". With the change, the "Oslo" panel goes to child index 1 and is laid out at y = 24 plus the scroll offset, with TabIndex 1, and "Rome" drops to y = 48 with TabIndex 2. The focus stays in "Oslo", QuestionChanged fires, and a gather gives Paris, Oslo, Rome with Answer "1", "0", "0".

Duplicates interact with order. GatherQuestionData keeps the first row of a repeated choice and ignores later rows and their marks. Rows "A" (unmarked), "B", "A" (marked) give OptionsAndAnswers A → false. After MoveChoice(2, 0), the rows are A (marked), A, B, and the result is A → true, B → false, with Answer "1", "0". That is correct given the rule, but it is not obvious, so I extend the comment there to say that the current order decides which mark is kept. ReadRows, and with it the MaxChoices rebuild, also follows child order, so a rebuild after a move keeps the moved order.

Edge cases: a single row cannot move, since every target equals its own index. Ctrl+Shift+Down on the last row is a no-op that still swallows the key. Rows beyond a lowered MaxChoices can be moved like any other, and LayoutRows still sets btnAdd.Enabled from the count, which a move does not change. Blank rows move too. They are still skipped when gathering, so moving one changes nothing in the gathered data.

A test should pin down several things. MoveChoice(2, 0) on three rows reorders Choices and Answer and keeps each mark with its text. Afterwards the TabIndex values equal the child indexes and the Locations step by RowHeight. QuestionChanged fires once per move, and no mark's Checked state changes. MoveChoice with equal indexes returns false and raises nothing. Out-of-range indexes throw. ProcessCmdKey with Control|Up while the focus is in the first row returns true and leaves the order alone.

@@ -3,8 +3,10 @@
  * a Panel holding a "txtChoice" box, a "chkAnswer" mark and a delete button. Subclasses change the
  * rows through the virtual row members. Setting Choices, OptionsAndAnswers or MaxChoices rebuilds
  * the rows through ShowChoices and AddRow, and GatherQuestionData reads them back into Choices,
- * Answer and OptionsAndAnswers. Edits to the question, a choice or a mark and row deletion raise
- * QuestionChanged; Add raises ChoiceAdded.
+ * Answer and OptionsAndAnswers. Edits to the question, a choice or a mark, row deletion and moving
+ * a row raise QuestionChanged; Add raises ChoiceAdded. Ctrl+Up and Ctrl+Down move the row holding
+ * the focus one place, Ctrl+Shift+Up and Ctrl+Shift+Down to the top or bottom, and MoveChoice moves
+ * a row by index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Layout and data shared by the question-type controls: the question box over a list of
     /// choice rows. Each row is a choice text with, by type, a mark for the correct answer and a
-    /// delete button.
+    /// delete button. Rows can be reordered from the keyboard or through MoveChoice; the order of
+    /// the rows is the order of the gathered choices.
     /// </summary>
     public class QuestionTypeBase : UserControl, IQuestionType, IBrilanixControl
     {
@@ -245,6 +248,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of choice rows shown, blank ones included; MoveChoice takes indexes below it.
+        /// </summary>
+        [Browsable(false)]
+        public int ChoiceRowCount
+        {
+            get { return pnlChoices.Controls.Count; }
+        }
+
+        /// <summary>
+        /// Index of the row holding the focus, or -1 when the focus is outside the rows.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentChoiceIndex
+        {
+            get
+            {
+                Control row = FindRow(ActiveControl);
+                return row == null ? -1 : pnlChoices.Controls.GetChildIndex(row);
+            }
+        }
+
         public int TabIndex1
         {
             get { return _tabIndex1; }
@@ -321,6 +346,15 @@
         }
 
         protected virtual bool Deletable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether rows can be reordered with the keyboard or MoveChoice. Types whose row order is
+        /// fixed override this with false.
+        /// </summary>
+        protected virtual bool Movable
         {
             get { return true; }
         }
@@ -421,10 +455,9 @@
         protected Control AddRow(string choice, bool answer)
         {
             Control row = CreateRow(choice, answer);
-            // Tab order follows the order in which rows were added.
-            row.TabIndex = pnlChoices.Controls.Count;
             pnlChoices.Controls.Add(row);
-            // Laid out after each row so positions and the Add button's state stay current.
+            // Laid out after each row so positions, tab order and the Add button's state stay
+            // current.
             LayoutRows();
             return row;
         }
@@ -441,9 +474,100 @@
         protected void LayoutRows()
         {
             for (int i = 0; i < pnlChoices.Controls.Count; i++)
-                pnlChoices.Controls[i].Location = new Point(0, i * RowHeight + pnlChoices.AutoScrollPosition.Y);
+            {
+                Control row = pnlChoices.Controls[i];
+                row.Location = new Point(0, i * RowHeight + pnlChoices.AutoScrollPosition.Y);
+                // Tab order follows the row order, so it stays right after a move or a delete.
+                row.TabIndex = i;
+            }
             // Add stays enabled only while there are fewer rows than MaxChoices.
             btnAdd.Enabled = pnlChoices.Controls.Count < _maxChoices;
+        }
+
+        #endregion
+
+        #region Moving rows
+
+        /// <summary>
+        /// Moves the row at index to newIndex, keeping its text and mark, and raises
+        /// QuestionChanged. Returns false when nothing moves: the indexes are equal or the type's
+        /// rows cannot be moved.
+        /// </summary>
+        public bool MoveChoice(int index, int newIndex)
+        {
+            int count = pnlChoices.Controls.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (!Movable || index == newIndex)
+                return false;
+            MoveRow(pnlChoices.Controls[index], newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The row panel that holds the given control, or null when it is not inside a row.
+        /// </summary>
+        private Control FindRow(Control control)
+        {
+            // Walks up from nested fields so rows built by subclasses are found as well.
+            while (control != null && control.Parent != pnlChoices)
+                control = control.Parent;
+            return control;
+        }
+
+        private void MoveRow(Control row, int newIndex)
+        {
+            Control focused = ActiveControl;
+            // The whole panel moves, so every field, the mark's state and its handlers go with
+            // it; radios sit in separate panels and keep their Checked state.
+            pnlChoices.Controls.SetChildIndex(row, newIndex);
+            LayoutRows();
+            // Scrolling shifts all rows by the same offset, so the layout above stays valid.
+            pnlChoices.ScrollControlIntoView(row);
+            if (focused != null && !focused.Focused)
+                focused.Focus();
+            OnQuestionChanged();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control row = FindRow(ActiveControl);
+            if (row != null && Movable)
+            {
+                int index = pnlChoices.Controls.GetChildIndex(row);
+                int last = pnlChoices.Controls.Count - 1;
+                int newIndex = index;
+                bool moveKey = true;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        newIndex = index - 1;
+                        break;
+                    case Keys.Control | Keys.Down:
+                        newIndex = index + 1;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        newIndex = 0;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        newIndex = last;
+                        break;
+                    default:
+                        moveKey = false;
+                        break;
+                }
+                if (moveKey)
+                {
+                    // At the top or bottom the key is still taken, so it does not reach the
+                    // focused field.
+                    if (newIndex >= 0 && newIndex <= last && newIndex != index)
+                        MoveRow(row, newIndex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -467,7 +591,8 @@
                 // The choices become dictionary keys, so a repeated choice is kept once.
                 string choice = RowChoice(row);
                 // Rows "A", "B", "A" give the choices "A" and "B"; the third row's mark is
-                // ignored.
+                // ignored. The first row in the current order wins, so moving a row can change
+                // which mark is kept.
                 if (_optionsAndAnswers.ContainsKey(choice))
                     continue;
                 bool answer = RowAnswer(row);
@@ -509,7 +634,8 @@
         {
             // The sender is the delete button, whose Parent is its row panel.
             pnlChoices.Controls.Remove((sender as Control).Parent);
-            // Relayout closes the gap left by the row and can re-enable Add.
+            // Relayout closes the gap left by the row, renumbers the tab order and can re-enable
+            // Add.
             LayoutRows();
             OnQuestionChanged();
         }
